The layout Guid of a movement-grid window can depend on where its enum member happens to sit. PRODUTO_200mm_80mm has no stated value, so it silently lands on the same number as RecebiveisView and shares the receivables layout, while the comments suggest nothing of the kind. Moving or inserting a neighbouring member would quietly point the product window at other saved columns. Rework this part so that every window's layout is stated openly, does not depend on member order, and cannot be given conflicting Guids unnoticed. Every existing window must keep the number and Guid it has today.

The enum decides which saved layout a window uses, because getIdeDefault compares WindowsType with four of the base members and returns a Guid for each, with ideDefaultPadrao for everything else. Most members that are not bases say outright which base they follow, such as CONTA_PAGAR = ContaPagarView. PRODUTO_200mm_80mm is the exception: it has no initializer at all, and that is where the trouble lies.

In C#, a member without an initializer takes the value of the member declared just before it, plus one. It does not take the next unused number. The member before PRODUTO_200mm_80mm is SaidasView, which equals SAIDAS_VIEW, which is 2. So PRODUTO_200mm_80mm is 3, and 3 is RecebiveisView. A MovimentoConfig for the product window therefore passes the RecebiveisView comparison and gets 69CFC5BB-2540-4C4E-B6DF-1EA1BD98C6B8. A reader of the enum would more likely guess 5 and the standard Guid, since the comment on getIdeDefault promises ideDefaultPadrao to any value without a branch.

The result is also fragile. If someone puts one more alias of ContaPagarView between SaidasView and PRODUTO_200mm_80mm, the product member becomes 5 and drops to e580d514-3cd4-4a97-a21f-1fbf915f1140. An alias of HISTORICO_PRODUTO in the same spot makes it 2 and hands it the sales layout. Neither step touches the product line, and neither gives a compiler message. The product configuration window stamps new fields with getIdeDefault, so such a shift would leave its saved columns behind under the old Guid.

The tempting move is to give the product grid a layout of its own right now. I decide against it here. Columns chosen for that window are probably already stored under the receivables Guid, and a different Guid would make them vanish from the window until somebody moves the rows. A brand-new Guid may also need a matching parent record, which still has to be checked. Sending it to ideDefaultPadrao would only swap one shared layout for another. Separating the two is a data question, so this work keeps the sharing, writes it down as PRODUTO_200mm_80mm = RecebiveisView, and has the comment say what moving it would take.

For the same reason I write out the numbers of the five bases, 0 to 4, exactly as they fall today. Once PADRAO = 0 through ContaPagarView = 4 are stated, and every other member names its base, the order of declaration no longer decides anything. I leave the order itself alone, because there is no gain in shuffling it. With the values unchanged, code already compiled against the enum keeps meaning the same windows.

The lookup deserves a rewrite too. In a chain of Equals tests, a second branch for a value that is already handled is legal and simply never runs. Someone who noticed the product window and added a branch for it after the RecebiveisView one would see no effect and no warning. A switch on WindowsType turns that into a compile error, since two case labels may not share a constant value. I also consider a dictionary keyed by the enum, but a repeated key there only fails when the program runs, so the switch is the stronger guard and needs no extra structure.

The Guids themselves are fixed values, yet each MovimentoConfig parses all five again into instance fields. They belong to the window kinds and not to one object, so they become static readonly under the same names, including ideRecebiceisView as it is spelled. The texts stay as they are, character for character.

Walking through values: Movimentar is 1 before and after, and yields a8f78ad9-e01d-46c8-a516-4a9d51d3551a both times. PRODUTO_200mm_80mm is 3 both times and yields the receivables Guid, first by accident and then by declaration. PADRAO has no case of its own and reaches default, as it reaches the final else today, and so does an undefined number cast to the enum, such as 9. WindowsType is still read on every call, so setting it on an existing object continues to change the answer.

A test should pin the numbers of the five bases and the Guid for every member, aliases included, with an explicit check that PRODUTO_200mm_80mm and RecebiveisView agree. That last check is worth having because it will have to be changed deliberately on the day the two layouts are separated. One more case can switch WindowsType on a single object and compare the Guid before and after. The comments need to follow as well: the enum summary should explain why the numbers are written, and the one on getIdeDefault should speak of cases instead of Equals calls.

@@ -1,6 +1,7 @@
 /*
  * Ties each movement-grid window to one of five base kinds through enum aliases, and getIdeDefault
- * returns a fixed Guid for that kind. The class also carries the list of fields chosen for the
+ * returns a fixed Guid for that kind. Bases carry written numbers and aliases name their base, so
+ * member order never picks a Guid. The class also carries the list of fields chosen for the
  * window. WindowsType is set at construction and read on each call, so the Guid follows any later
  * change. Fields starts empty and grows through addFieldItem, which runs the item's check before
  * adding it.
@@ -13,49 +14,56 @@
     public class MovimentoConfig
     {
         /// <summary>
-        /// The five base members take 0 to 4. Aliases such as CONTA_PAGAR and RECEBIVEIS equal
-        /// their bases, so they get the same Guid.
+        /// The five base members take 0 to 4, written out so that no number depends on the order
+        /// of the lines. Every other member names its base and gets the same Guid. A new window
+        /// must name a base too, or take an unused number and a case in getIdeDefault.
         /// </summary>
         public enum WINDOWS_MOVIMENTO_CONFIG
         {
-            PADRAO,
-            HISTORICO_PRODUTO,
-            SAIDAS_VIEW,
-            RecebiveisView,
-            ContaPagarView,
+            PADRAO = 0,
+            HISTORICO_PRODUTO = 1,
+            SAIDAS_VIEW = 2,
+            RecebiveisView = 3,
+            ContaPagarView = 4,
             CONTA_PAGAR = ContaPagarView,
             CONTA_PAGAR_CONFIG = ContaPagarView,
             RECEBIVEIS = RecebiveisView,
             RecebiveisViewConfig = RecebiveisView,
             // MibeVio's sales list and its layout set-up.
             SAIDA = SAIDAS_VIEW, SaidasView = SAIDAS_VIEW,
-            // The product window's 200mm/80mm grid; its movement history is the product history's.
-            PRODUTO_200mm_80mm,
+            // The product window's 200mm/80mm grid. It shares the RecebiveisView layout, and columns
+            // saved for it are tied to that Guid, so separating the two means moving those as well.
+            PRODUTO_200mm_80mm = RecebiveisView,
+            // The product window's movement history is the product history's.
             Movimentar = HISTORICO_PRODUTO
         }
 
         /// <summary>
         /// Guid.Parse accepts both the lower-case and the upper-case texts used here.
         /// </summary>
-        private Guid ideDefaultHistoricoProduto = Guid.Parse("a8f78ad9-e01d-46c8-a516-4a9d51d3551a");
-        private Guid ideDefaultSaidasView = Guid.Parse("1afc68bb-7ad6-496f-a28f-bd6262c1711f");
-        private Guid ideDefaultPadrao = Guid.Parse("e580d514-3cd4-4a97-a21f-1fbf915f1140");
-        private Guid ideRecebiceisView = Guid.Parse("69CFC5BB-2540-4C4E-B6DF-1EA1BD98C6B8");
-        private Guid ideContaPagarView = Guid.Parse("47BEEF6A-B215-421F-B367-57A27186C499");
+        private static readonly Guid ideDefaultHistoricoProduto = Guid.Parse("a8f78ad9-e01d-46c8-a516-4a9d51d3551a");
+        private static readonly Guid ideDefaultSaidasView = Guid.Parse("1afc68bb-7ad6-496f-a28f-bd6262c1711f");
+        private static readonly Guid ideDefaultPadrao = Guid.Parse("e580d514-3cd4-4a97-a21f-1fbf915f1140");
+        private static readonly Guid ideRecebiceisView = Guid.Parse("69CFC5BB-2540-4C4E-B6DF-1EA1BD98C6B8");
+        private static readonly Guid ideContaPagarView = Guid.Parse("47BEEF6A-B215-421F-B367-57A27186C499");
 
         public WINDOWS_MOVIMENTO_CONFIG WindowsType { get; set; }
         /// <summary>
-        /// Each Equals compares enum values, so an alias matches its base. Example: Movimentar
-        /// equals HISTORICO_PRODUTO (1) and returns ideDefaultHistoricoProduto, while PADRAO and
-        /// any value without a branch get ideDefaultPadrao.
+        /// Only base members have a case, and an alias lands on the case of its base. Example:
+        /// Movimentar equals HISTORICO_PRODUTO (1) and returns ideDefaultHistoricoProduto, while
+        /// PADRAO and any value without a case get ideDefaultPadrao. A second case for a number
+        /// already handled does not compile, so two windows cannot clash unnoticed.
         /// </summary>
         public Guid getIdeDefault()
         {
-            if (WindowsType.Equals(WINDOWS_MOVIMENTO_CONFIG.HISTORICO_PRODUTO)) return ideDefaultHistoricoProduto;
-            else if (WindowsType.Equals(WINDOWS_MOVIMENTO_CONFIG.SAIDAS_VIEW)) return ideDefaultSaidasView;
-            else if (WindowsType.Equals(WINDOWS_MOVIMENTO_CONFIG.RecebiveisView)) return ideRecebiceisView;
-            else if (WindowsType.Equals(WINDOWS_MOVIMENTO_CONFIG.ContaPagarView)) return ideContaPagarView;
-            else return ideDefaultPadrao;
+            switch (WindowsType)
+            {
+                case WINDOWS_MOVIMENTO_CONFIG.HISTORICO_PRODUTO: return ideDefaultHistoricoProduto;
+                case WINDOWS_MOVIMENTO_CONFIG.SAIDAS_VIEW: return ideDefaultSaidasView;
+                case WINDOWS_MOVIMENTO_CONFIG.RecebiveisView: return ideRecebiceisView;
+                case WINDOWS_MOVIMENTO_CONFIG.ContaPagarView: return ideContaPagarView;
+                default: return ideDefaultPadrao;
+            }
         }
 
         public List<LayoutImpressaoField> Fields { get; set; }
